The summary chapter always prints one row for every section, even when all ten of that section's amounts are zero. A project with many unused sections gives a long table in which the rows that matter are hard to find. Let a caller ask for the all-zero sections to be left out, with the remaining rows still numbered 1, 2, 3. Because the printed chapter will not mention the missing rows, the caller must be told how many sections were left out. Existing calls must keep producing every row, as they do today.

WriteDwhz_WH takes a pdfGenerate and a globalCache and nothing else, so a caller has no say in which sections appear. Inside the section loop, the call to AccumulateItems is followed directly by the cells of the row. Nothing between the two asks whether the section has any money in it. A section with no amounts therefore takes up a full line, with a number, a name and ten zeros.

That is a reasonable default, because some readers want proof that a section was considered. It is a poor fit for a project where most sections are unused. The need is a choice made by the caller, not a new rule for everyone, so the two-argument form has to go on printing every section.

I add a second form of WriteDwhz_WH with a third argument, omitZeroSections, and make the existing form call it with false. An optional parameter on the existing method would be shorter. However, it changes the method's signature, so assemblies already compiled against it would need rebuilding, and so would any delegate bound to the two-argument shape. Keeping the old signature as it stands, void return included, avoids both. The one thing to check is whether anything looks the method up by name through reflection, since two methods now share that name. I think that is unlikely.

The right place for the test is straight after AccumulateItems. The comment there says the section pair must be read after that call and before the next section resets it, so this is the first point where all ten amounts are known. Testing earlier, on value1 to value8 alone, would be wrong. A section whose only money sits in the nested tree would have eight zeros and a non-zero sectionAmount, and it would vanish although its row has something to show.

It also matters that the test comes after the reading and not before it. The method's summary promises that a missing child node or a non-numeric amount throws and stops the write. If I tried to recognise empty sections up front and skip the work, a malformed section could slip through when the option is on and fail when it is off. With the check after the summing, both settings read the same XML and fail on the same input.

Next is what counts as zero. The amounts are probably rounded for display, so a section holding only 0.004 would print as zeros, and it is tempting to leave it out as well. I compare the exact decimal with 0m instead. The 0.004 still goes into the totals, and a few such sections together could move a printed total with no row to account for it. With the exact test, every section that is left out adds exactly nothing to any column, so the totals row needs no adjustment.

Two details of the comparison are worth settling. Decimal keeps its scale, so a sum can be 0.00 and not 0, but the two compare equal and such a section is treated as empty. The test is for inequality with zero, not for being greater than zero, so a section with a single amount of -20 keeps its row. HasAmounts takes the ten values as a params array and returns true at the first one that is not zero, which keeps the condition in the loop readable.

Some sections have items and still come to zero. Items of 5 and -5 in the same category give a value of 0, and if the other nine amounts are zero too, the section is left out when the option is on. I accept that, because the row would print the same ten zeros as an unused section, and the feature is about what the row shows. It is one more reason to tell the caller how many sections were dropped, and for the option to be off unless someone asks for it.

The row number comes from num, which starts at 1 and goes up once per section today. Since the new branch continues before any cell is added, num is not touched for a section without a row, and the numbers stay consecutive. Leaving gaps would hint that something is missing, but in a printed table a jump from 1 to 3 looks like a fault. The comment on num says it is incremented per section, which stops being true, so it has to say per written row.

Take three sections: the first has a value1 of 14.75, the second has nothing, and the third has only a value3 of 0.004. Today they give rows 1, 2 and 3, and the second holds only zeros. With omitZeroSections set to true, the first section is row 1 and the third is row 2. The method returns 1, because only the second section fails HasAmounts. With false, the condition stops at its first operand, all three rows are written and the result is 0.

The count is returned, not printed. A footer line would need new wording in the document's own language and would alter the layout, and each caller can better decide whether to show a message. The return comes after the finished chapter is handed to pdfGenerate, so a caller that receives a number knows the chapter was added. If every section is empty, the loop writes no rows, the totals row and footer still follow, and the count equals the number of sections.

A test should first pin down that the two-argument call still writes a row for an all-zero section. With the option on, it should cover an empty section between two filled ones, checking the numbers 1 and 2 and a result of 1. Further cases are a section with only a nested amount, one with only 0.004 and one with a single negative amount, all of which must stay, and one where 5 and -5 cancel, which must go. The totals row should be identical under both settings for the same input.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF chapter holding a twelve-column summary table read from XML in the GlobalCache. The
  * chapter has a title, a labelled line with globalCache.strXMMC, a header row from
- * CreateSummaryTable, one row per section node, a totals row and two footer rows. WriteDwhz_WH
+ * CreateSummaryTable, one row per section node, a totals row and two footer rows. On request,
+ * sections whose ten amounts are all exactly zero get no row; they are still read and summed, and
+ * their number is returned, since the chapter itself does not mention them. WriteDwhz_WH
  * drives everything. For each section it sums eight attribute-keyed categories from the section's
  * direct item list and calls AccumulateItems to sum two more amounts from a nested tree.
  * AccumulateItems reports back only through four static decimal fields, so WriteDwhz_WH must zero
@@ -85,12 +87,23 @@
         }
 
         /// <summary>
+        /// Writes the whole summary chapter with a row for every section, including the sections
+        /// whose amounts are all zero.
+        /// </summary>
+        public static void WriteDwhz_WH( Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteDwhz_WH(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
         /// Writes the whole summary chapter: the title and labelled line, the header table, one row
         /// per section with eight category sums plus two amounts from AccumulateItems, a totals row
         /// and a date footer. XML load failures, a missing expected child node or a non-numeric
         /// amount attribute throw and stop the write before the chapter is added.
-        /// </summary>
-        public static void WriteDwhz_WH( Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        /// When omitZeroSections is true, a section whose ten amounts are all exactly zero gets no
+        /// row. Returns the number of sections left out, which is always 0 when it is false.
+        /// </summary>
+        public static int WriteDwhz_WH(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool omitZeroSections)
         {
             #region expression R6c - md#13027E259FBCF8F67740BC2ECE689453
             iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter(Resources.StringTable.kuuppCnvBT(128404));
@@ -165,8 +178,12 @@
             System.Xml.XmlNodeList xmlNodeList = globalCache.ReadNodes(strQueryString_SFCXQJYS + Resources.StringTable.kuuppCnvBT(35872));
             #endregion
             // Row sequence number shown in the first column, starting at 1 and post-incremented
-            // per section, so the rows read 1, 2, 3.
+            // per written row, so the rows read 1, 2, 3 even when some sections are left out.
             int num = 1;
+            #region local.int Define
+            // Counts the sections that were read and summed but got no row.
+            int omittedCount = 0;
+            #endregion
             #region local.decimal Define
             // sum1 to sum8 are grand totals for the eight categories across all sections; value1
             // to value8 hold the same categories for the current section only.
@@ -296,6 +313,18 @@
                 // through the static fields and returns nothing. The section pair must therefore
                 // be read after this call and before the next section resets it.
                 AccumulateItems(pdfGenerate, globalCache, arrayList, xmlNode2);
+                #region if
+                // Tested only now, when the nested amounts are known too, and before num is used,
+                // so the row numbers stay consecutive. The unrounded amounts are compared: a
+                // section holding only 0.004 keeps its row, because it still adds to the totals.
+                if (omitZeroSections && !HasAmounts(value1, value2, sectionAmount, sectionExtraAmount, value3, value4, value5, value6, value7, value8))
+                {
+                    #region section
+                    omittedCount++;
+                    #endregion
+                    continue;
+                }
+                #endregion
                 #region expression R6c - md#6EEFD98235AC9E6A34B56E857629EA39
                 // The row's twelve cells follow in column order: the number, the left-aligned name
                 // attribute, value1, value2, the two nested amounts, then value3 to value8.
@@ -410,6 +439,31 @@
             // to this chapter after this call.
             pdfGenerate.AddInChapter(chapter, true);
             #endregion
+            #region return
+            // Nothing in the chapter tells the reader about omitted sections, so the caller gets
+            // their number.
+            return omittedCount;
+            #endregion
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given amounts differs from zero. Negative amounts
+        /// count as amounts, and the scale does not matter: 0.00 is zero just like 0.
+        /// </summary>
+        private static bool HasAmounts(params decimal[] amounts)
+        {
+            #region foreach
+            foreach (decimal amount in amounts)
+            {
+                #region if
+                if (amount != 0m)
+                {
+                    return true;
+                }
+                #endregion
+            }
+            #endregion
+            return false;
         }
 
         /// <summary>
